Going back from a screen can strand the game or send the player somewhere wrong. If a sequence is entered while it is already current, for example to restart play, the manager forgets where the player came from. The pause menu's "back" then just reloads the same screen. Right after start-up there is no earlier screen, so going back removes the menu and shows nothing. A switch to a sequence that builds no screen also leaves a stale reference, and the next switch removes that screen a second time. Going back should always end on a real screen.

The sequence manager keeps two values, the current sequence and the old one. Every call to changeSeq copies the current into the old, stores the new one, removes whatever component is held, stops the BGM and then builds the screen for the new sequence. backSeq is a single line, changeSeq( eSeq_old ), and the doc comment describes it as a toggle between the last two sequences. The game manager's pause menu calls backSeq on its OK choice, so from play it is meant to return to the screen that started the game.

The first weakness is that changeSeq overwrites the old sequence even when the new sequence equals the current one. Take menu, then game, then a second changeSeq( EQ___GAME ) to restart play. Today this leaves m_eSeq_old as EQ___GAME and m_eSeq as EQ___GAME. When the player pauses and picks OK, backSeq calls changeSeq( EQ___GAME ). That rebuilds the game it was supposed to leave, and the menu can no longer be reached that way. I want re-entering a sequence to rebuild its screen as it does now, but leave the old sequence alone. Under the new rule the same steps keep m_eSeq_old at EQ___EASY_MENU, so backSeq lands on the menu.

The second weakness is at start-up. The constructor calls changeSeq( EQ___EASY_MENU ) while m_eSeq is still EQ___NONE, so the old sequence is EQ___NONE. A backSeq at that point calls changeSeq( EQ___NONE ). The menu is removed and its BGM stopped, but the switch has no case for EQ___NONE, so nothing is built and the player is left with an empty screen. The same happens if the old sequence ever holds EQ___MAX, or if the public eSeq_old setter is given either value.

The third weakness is the component reference itself. After remove(), m_cLikeTask_DrawableGameComponent keeps pointing at the removed screen. That does no harm when a new screen replaces it at once. After a switch to EQ___NONE or EQ___MAX, though, nothing replaces it, so the next changeSeq calls remove() on the same object again and stops the BGM again. Clearing the field right after remove() fixes this. The null check that already guards the first switch then covers this case too, and its comment has to name both situations.

I considered rejecting EQ___NONE and EQ___MAX in changeSeq. The comment at the switch says these values remove the old screen and build none, and that is behaviour callers may rely on, for example to tear a screen down. I keep that behaviour and make it safe instead. The stale reference is cleared, and going back from such a state still works, because the old sequence was recorded as usual.

For backSeq I also considered making it a no-op whenever the old sequence builds no screen. That is enough at start-up, but not when the current screen is play or credits and the old value has been set to EQ___NONE through the setter. Then a no-op leaves the player stuck where a back action was expected. Falling back to the easy menu matches what the game does at start-up. The one case where that fallback is pointless is when the easy menu is already current. Rebuilding it would only reset the menu and restart its music, so backSeq returns without doing anything there. I also treat an old value equal to the current one as "nothing to go back to". After the changeSeq fix this can only arise through the eSeq or eSeq_old setters, but the guard costs nothing.

To decide whether a value builds a screen I add a small private static helper next to the enum. It returns true for EQ___GAME, EQ___CREDIT, EQ___HELP and EQ___EASY_MENU and false for everything else. The same four values have cases in changeSeq, so if a screen is ever added, the helper sits right beside the enum that must grow too. Comparing against EQ___NONE alone would miss EQ___MAX. A range check on the enum's numbers would quietly depend on declaration order.

With the new lines, start-up followed by an immediate backSeq goes like this. m_eSeq_old is EQ___NONE, which is not a screen sequence, so the target becomes EQ___EASY_MENU. That equals m_eSeq, so backSeq returns. The menu component, its BGM and both sequence values stay as they were. Under the present lines the same call ends with m_eSeq at EQ___NONE, m_eSeq_old at EQ___EASY_MENU and no screen.

The toggle described in the doc comment still holds for ordinary use. Going menu, then help, then backSeq gives changeSeq( EQ___EASY_MENU ), which records EQ___HELP as old because the sequences differ. A second backSeq goes to help again. Credits still returns to the menu through changeSeq directly, and the menu's own calls to credits and help are unaffected.

The side effects at the top of changeSeq stay where they are. The post effect reinit and the vibration call still run on every switch, including a re-entry. Only the assignment to m_eSeq_old is now conditional. The first switch from the constructor behaves exactly as before: EQ___EASY_MENU differs from EQ___NONE, the old value becomes EQ___NONE, and the held component is null, so nothing is removed and no BGM is stopped.

Callers keep what they get today. The eSeq and eSeq_old properties keep their names, types and plain field semantics, and isGame and isGamePause are untouched. The save code that writes s32ClearCnt and the option flags never touches sequences. The save test that expects EQ___EASY_MENU right after construction still sees it, since construction is unchanged. I add a comment on eSeq_old so that anyone using the setter knows backSeq ignores a value that builds no screen.

Edge cases I check: changeSeq( EQ___NONE ) while already at EQ___NONE. The old value is kept, the reference is already null, nothing is removed and no screen is built, so only the reinit and vibration run. changeSeq( EQ___NONE ) from play followed by backSeq. The old value is EQ___GAME, so backSeq rebuilds play. The stale reference is gone and there is no second remove(). backSeq while in EQ___NONE with an old value that is also EQ___NONE. The target becomes the easy menu, which differs from the current value, so the menu is built and the game has a screen again.

Several comments have to change so they stay true. The changeSeq summary must say the previous sequence is recorded only when the sequence actually changes, and that the held screen is forgotten after removal. The comment at the null check no longer applies only to the constructor's first switch. The note at the missing EQ___NONE and EQ___MAX cases should say the reference is already cleared. The backSeq summary gains the fallback rule.

Tests should pin down four things. First, menu, then game, then game again, then backSeq ends on EQ___EASY_MENU, with EQ___GAME as the old value. Second, a fresh manager's backSeq leaves eSeq at EQ___EASY_MENU and eSeq_old at EQ___NONE. Third, setting eSeq_old to EQ___MAX while in help and calling backSeq gives EQ___EASY_MENU. Fourth, menu, help, backSeq, backSeq still toggles back to help.

@@ -45,9 +45,11 @@
 
 	/// <summary>
 	/// Each switch resets the post effect if one exists and sends a vibration call. It then records
-	/// the current sequence as the previous one, removes the current screen and stops its BGM, and
-	/// builds the new screen. The new screen starts running as soon as it is constructed, because
-	/// its base class registers it with the game's components.
+	/// the current sequence as the previous one, unless the new sequence is the same as the current
+	/// one, so re-entering a sequence (for example restarting play) keeps the screen that backSeq
+	/// returns to. It removes the current screen, stops its BGM and forgets it, and builds the new
+	/// screen. The new screen starts running as soon as it is constructed, because its base class
+	/// registers it with the game's components.
 	/// </summary>
 	public void changeSeq( enmSeq eSeqI )
 	{
@@ -58,13 +60,19 @@
 		}
 		clskPeripheral.RS().setVibLR( 15, 0 );
 
-		m_eSeq_old = m_eSeq;
+		// Re-entering the current sequence rebuilds its screen but must not overwrite the previous
+		// sequence, or backSeq would return to the very screen it is leaving.
+		if ( eSeqI != m_eSeq )
+		{
+			m_eSeq_old = m_eSeq;
+		}
 		m_eSeq = eSeqI;
-		// This is null only on the very first switch from the constructor, so that call stops no
-		// BGM.
+		// This is null on the very first switch from the constructor and after a switch to a
+		// sequence that builds no screen, so those calls stop no BGM and remove nothing twice.
 		if ( m_cLikeTask_DrawableGameComponent != null )
 		{
 			m_cLikeTask_DrawableGameComponent.remove();
+			m_cLikeTask_DrawableGameComponent = null;
 			clsSoundMgr.RS().stop_bgm();
 		}
 
@@ -88,7 +96,8 @@
 			break;
 		}
 		// EQ___NONE and EQ___MAX have no case: the old screen is removed and no new one is
-		// created.
+		// created. The reference is already cleared above, so the next switch does not remove the
+		// same screen again.
 		case enmSeq.EQ___EASY_MENU:
 		{
 			m_cLikeTask_DrawableGameComponent = new clsEasyMenu();
@@ -99,11 +108,23 @@
 
 	/// <summary>
 	/// changeSeq stores the current sequence as the old one, so this toggles. For example, menu to
-	/// help, then backSeq returns to menu and the old sequence becomes help.
+	/// help, then backSeq returns to menu and the old sequence becomes help. When the old sequence
+	/// builds no screen (EQ___NONE right after start-up, or EQ___MAX) or names the current one,
+	/// this returns to the easy menu instead, and does nothing if the easy menu is already current,
+	/// so going back never leaves the game without a screen.
 	/// </summary>
 	public void backSeq()
 	{
-		changeSeq( eSeq_old );
+		clsSeqMgr.enmSeq eSeq_back = m_eSeq_old;
+		if ( !isScreenSeq( eSeq_back ) || eSeq_back == m_eSeq )
+		{
+			eSeq_back = enmSeq.EQ___EASY_MENU;
+		}
+		if ( eSeq_back == m_eSeq )
+		{
+			return;
+		}
+		changeSeq( eSeq_back );
 	}
 
 	public bool isGame()
@@ -134,6 +155,8 @@
 		}
 	}
 
+	// Assigning here only changes the field as well. backSeq ignores a value that builds no screen
+	// and falls back to the easy menu.
 	public clsSeqMgr.enmSeq eSeq_old
 	{
 		get {
@@ -192,6 +215,23 @@
 		EQ___MAX
 	}
 
+	/// <summary>
+	/// True for the sequences that changeSeq builds a screen for.
+	/// </summary>
+	private static bool isScreenSeq( clsSeqMgr.enmSeq eSeqI )
+	{
+		switch( eSeqI )
+		{
+		case enmSeq.EQ___GAME:
+		case enmSeq.EQ___CREDIT:
+		case enmSeq.EQ___HELP:
+		case enmSeq.EQ___EASY_MENU:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 
 	///========================================================
 	/// プライベート変数
